The chat panel keeps a single scroll offset for every channel. If a player scrolls up in global chat and then opens guild chat, the guild list opens at the global offset, not at its newest lines, and the place in global chat is lost on return. Each channel should keep its own reading place, and a channel the player left at the bottom, or has not opened yet, should open at its newest line. Also, when a rebuild itself moves the panel to another channel, that channel must still get its own rebuild, so that the rows always match the current channel.

The history list is one scrolling node reused for every channel, and the panel remembers the reader's place in one nullable field, mLastUserScrollPosition. At the start of each HandleUpdate the field takes the node's offset if its y is below GetMaxScrollY, and becomes null otherwise. RefreshHistory then either sets that offset back or scrolls to the bottom. For a rebuild of the same channel this is right: new lines arrive and the reader is not thrown off the line they are on.

The trouble starts when the rebuild is for a different channel from the one on display. The field carries no hint of which channel it describes, so RefreshHistory applies an offset measured against one set of rows to another set. Nothing in the recording or the restoring asks whether the rows have changed owner.

Take global as channel 7 and guild as channel 9. Global has a maximum y of 900 and the reader has scrolled to 200. They switch to guild. On the next update the list still holds global rows, so 200 is below 900 and the field becomes an offset with y 200. The list is then rebuilt with guild rows, and RefreshHistory calls SetScrollPosition with that same 200. If guild has a maximum of 1500, the reader lands far above the newest guild lines, in a channel they have not scrolled at all.

The way back is no better. While guild is on display, every update overwrites the field with the guild position, or with null once the reader reaches the guild bottom. When global returns, its 200 is gone, and the reader gets either the guild offset or the bottom.

The smallest remedy is to null the field whenever the channel changes. That does not work with the present order of events, because the next HandleUpdate records again before it rebuilds, while the old rows are still in the list, and the null is replaced by 200. Even with the order rearranged it would mend only the first half: the new channel would open at the bottom, but the place in the old one would still be lost.

So I keep one offset per channel, in a dictionary keyed by channel id like the one that already holds the dirty flags. An absent entry takes over the meaning of null: the reader was at the maximum, or the channel has not been shown, and the list goes to the bottom. That keeps the existing rule for a single channel and gives an unopened channel the natural default with no special case.

The key cannot simply be mChatChannel. Between a switch and the rebuild that follows, mChatChannel already names the new channel while the list still holds the old rows, and that is exactly when the recording runs. Filing under mChatChannel would put global's 200 under guild and reproduce the fault in a new form. I therefore track separately which channel the rows belong to, in mListedChannel, and both recording and restoring go by that.

With that in place the example reads differently. On the update after the switch, mListedChannel is still 7, so the offset with y 200 is filed under 7. The rebuild sets mListedChannel to 9, no entry exists for 9, and RefreshHistory calls ScrollToBottom. When the reader goes back to global, the guild position is filed under 9, the rows become those of 7, and SetScrollPosition receives 200 again.

ClearHistory has to take part, since it removes the rows and leaves the list belonging to nobody. I set mListedChannel to 0 there, and the recording does nothing while it is 0. Otherwise an update that runs after a clear would measure an empty list and could file a meaningless offset, or drop a good one. The social page calls ClearHistory from outside as well, so the consequence is worth stating: the channel returns to its remembered place after such a clear, where today the position of the emptied list decides.

There is a second way for rows and channel to disagree, at the end of the rebuild. RefreshHistory finishes by reapplying the current mode through SetChatMode, and HandleUpdate then clears the dirty flag of mChatChannel. As I read it, SetChatMode looks up the channel for the mode afresh, so it can move mChatChannel during that call, for instance when guild mode was chosen before a guild channel existed. Say the rows were built for 7 and the call moves the panel to 9 and marks 9 dirty. The present lines clear the flag of 9, so the panel stands on guild with global rows until something marks 9 again.

The remedy is to remember the channel that was built before calling RefreshHistory and to clear the flag of that one. In the ordinary case the two are equal and the outcome is the same as today, with no extra rebuild on the next frame. In the moved case 7 becomes clean, 9 stays dirty, and the next update builds the guild rows. I hold the id in a local and do not read mListedChannel back afterwards, because SetChatMode probably also notifies listeners, and one of them could clear the list.

Layout also goes through RefreshHistory, and it may run while a switch is still waiting for its rebuild. Restoring by mListedChannel suits that case, since the rows being laid out are still the old channel's. Before anything has been listed the id is 0, no offset is ever filed under 0, and the list scrolls to the bottom as it does at first today.

A remembered offset can outlive the rows it was taken from, for example if a channel is shorter when the reader comes back. SetScrollPosition probably copes with a value past the end, which is still worth checking, but the same could already happen within one channel. If the offset does end up at or past the maximum, the next update drops the entry and the channel counts as being at the bottom. I leave the offsets unclamped for that reason, and the dictionary stays small because it holds at most one entry per channel shown.

A test should scroll up in one channel, switch, and pin down that the second opens at its bottom and that the first comes back to the same offset. It should repeat this with the second channel scrolled too, so that two places are held at once, and with a clear between the switch and the rebuild. A last case should let the channel move during RefreshHistory and check that the new channel is still dirty afterwards, and that the following update fills the list from it. A plain rebuild of one channel, scrolled and unscrolled, guards the behaviour that already works.

@@ -45,11 +45,18 @@
 	protected Vector2 mHistoryScrollbarSize = Vector2.zero;
 
 	/// <summary>
-	/// Holds the scroll offset while the list sits short of its maximum Y so that a rebuild keeps
-	/// the user's place; null means it was at the maximum, and a rebuild then scrolls to the
-	/// bottom.
+	/// Scroll offsets by channel, kept while a channel's rows sit short of the list's maximum Y so
+	/// that a rebuild, or a return from another channel, keeps the user's place. A channel with no
+	/// entry was at the maximum or has not been shown, and a rebuild then scrolls to the bottom.
 	/// </summary>
-	private Vector2? mLastUserScrollPosition;
+	private Dictionary<ulong, Vector2> mUserScrollPositions = new Dictionary<ulong, Vector2>();
+
+	/// <summary>
+	/// The channel whose rows the history list holds, or 0 once the list has been cleared. Between
+	/// a channel switch and the rebuild that follows, this is still the previous channel while
+	/// mChatChannel already names the new one.
+	/// </summary>
+	private ulong mListedChannel;
 
 	protected float mChatSize = 36f;
 
@@ -141,6 +148,44 @@
 		}
 	}
 
+    /// <summary>
+    /// Files the list's offset under the channel whose rows it holds, which is not always the
+    /// current channel. A cleared list is skipped, because its offset says nothing about where the
+    /// user was reading.
+    /// </summary>
+    private void RecordScrollPosition()
+	{
+		if (this.mListedChannel == 0UL)
+		{
+			return;
+		}
+		if (this.mHistoryList.NodeToScroll.y < this.mHistoryList.GetMaxScrollY())
+		{
+			this.mUserScrollPositions[this.mListedChannel] = new Vector2(this.mHistoryList.NodeToScroll.x, this.mHistoryList.NodeToScroll.y);
+		}
+		else
+		{
+			this.mUserScrollPositions.Remove(this.mListedChannel);
+		}
+	}
+
+    /// <summary>
+    /// Returns the list to the place recorded for the channel whose rows it holds, or to the
+    /// bottom when there is none.
+    /// </summary>
+    private void RestoreScrollPosition()
+	{
+		Vector2 scrollPosition;
+		if (this.mUserScrollPositions.TryGetValue(this.mListedChannel, out scrollPosition))
+		{
+			this.mHistoryList.SetScrollPosition(scrollPosition);
+		}
+		else
+		{
+			this.mHistoryList.ScrollToBottom();
+		}
+	}
+
     public void Layout(Vector2 size)
 	{
 		this.mSize = size;
@@ -167,17 +212,11 @@
 	{
 		this.mHistoryList.UpdateSizes(this.mHistoryListSize, this.mHistoryListItemSize, this.mHistoryScrollbarSize);
 		this.mHistoryList.LayoutListContents(true, false);
-		if (this.mLastUserScrollPosition.HasValue)
-		{
-			this.mHistoryList.SetScrollPosition(this.mLastUserScrollPosition.Value);
-		}
-		else
-		{
-			this.mHistoryList.ScrollToBottom();
-		}
+		this.RestoreScrollPosition();
 		this.mHistoryList.MarkDirtyRecursive();
-		// Reapplying the current mode marks the channel dirty again and clears its unread entries;
-		// HandleUpdate clears the flag right after this call.
+		// Reapplying the current mode marks its channel dirty again and clears its unread entries.
+		// Right after this call HandleUpdate clears the flag of the channel it has just built, so
+		// a different channel picked up here stays dirty and is built on the next update.
 		this.SetChatMode(this.mChatMode, true);
 	}
 
@@ -325,16 +364,9 @@
 
     protected override void HandleUpdate()
 	{
-		// The scroll position is recorded before the base update runs, for RefreshHistory to
-		// restore after a rebuild.
-		if (this.mHistoryList.NodeToScroll.y < this.mHistoryList.GetMaxScrollY())
-		{
-			this.mLastUserScrollPosition = new Vector2?(new Vector2(this.mHistoryList.NodeToScroll.x, this.mHistoryList.NodeToScroll.y));
-		}
-		else
-		{
-			this.mLastUserScrollPosition = null;
-		}
+		// The scroll position is recorded before the base update runs and before a rebuild clears
+		// the rows it belongs to, for RefreshHistory to restore when that channel is listed.
+		this.RecordScrollPosition();
 		base.HandleUpdate();
 		// Until a channel is chosen, the panel adopts the global channel once one exists by
 		// setting its fields directly, so no listener is called and no unread entries are cleared.
@@ -438,15 +470,22 @@
 			this.mHistoryList.AddItem(items[n]);
 		}
 		items.Clear();
+		// Kept in a local because SetChatMode, called inside RefreshHistory, can move mChatChannel
+		// to another channel.
+		ulong builtChannel = this.mChatChannel;
+		this.mListedChannel = builtChannel;
 		this.RefreshHistory();
 		// Cleared after RefreshHistory so that the mark SetChatMode sets inside it does not cause
-		// another rebuild next frame.
-		this.ClearChatChannelDirtyFlag(this.mChatChannel);
+		// another rebuild next frame. Only the channel built above is cleared; one that SetChatMode
+		// has just moved to still needs its own rebuild.
+		this.ClearChatChannelDirtyFlag(builtChannel);
 	}
 
     public void ClearHistory()
 	{
-		// Removes all rows and marks the list for redraw; the next rebuild refills it.
+		// Removes all rows and marks the list for redraw; the next rebuild refills it. Until then
+		// the list belongs to no channel, so the recorded scroll positions are left alone.
+		this.mListedChannel = 0UL;
 		this.mHistoryList.RemoveItems(true);
 		this.mHistoryList.MarkDirtyRecursive();
 	}
